Changing both bounds of a value range takes two separate entries, and the first can go wrong. With a range of 18 to 18, typing 20 as the low and then 24 as the high leaves 18 to 24, because the low entry gets swapped into the high place. Let either bound cell accept both bounds at once, as 16..20 or as a centre with tolerance, 18+-2 (also 18+/-2 and 18±2). Reversed bounds should be put in order. Hovering over a bound should show its range in the short form. Single numbers keep working as now.

The grid treats each bound as one number. dataGridValues_CellValidating passes the text of column 1 or 2 to ICEAPI.GetWeight and cancels if that fails. dataGridValues_CellValidated then reads the same cell into doubleValue, replaces either low or high in the stored pair, swaps the two if low exceeds high, and writes both cells back. One entry can therefore supply only one bound, whatever the user types.

That combines badly with the swap. Take a stored pair of 18 and 18 and a user who wants 20 to 24. Typing 20 into the low cell gives low 20 and high 18, which the swap turns into 18 and 20. Typing 24 into the high cell then gives 18 and 24. The low the user asked for has been moved to the other column and overwritten, so the low has to be typed again. Going down has the same trap when the high is typed first: 12 in the high cell gives 12 and 18, and 10 in the low cell then gives 10 and 18.

Removing the swap is not the answer. It keeps low at most high in m_index2range, and InRange would reject every value if the bounds were upside down. Refusing an entry that crosses the other bound would be worse still, since it would force the user to work out which cell to change first. What is really missing is a way to give both bounds in one go, so that no half-finished range is ever stored.

I want two notations because people think about ranges in two ways. One is the ends themselves, 16..20. The other is a target and how far it may stray, 18+-2, which gives the same pair. For the second I also accept +/- and the plus-minus sign, since which one is easy to type depends on the keyboard. The sign goes into the source as an escape so that the file's encoding does not matter.

A single hyphen as the separator is tempting, but it is ambiguous. A bound may well be negative, and -3-1 or -3--1 is hard to read for a person as well as for code. Two dots do not collide with a minus sign, so -3..-1 is clear. They also survive decimals: 1.5..2.5 splits into 1.5 and 2.5. The comment above the swap already writes a range as 18..20, so the notation fits the code.

The parsing belongs in one helper used by both handlers. If the validating handler accepted a text that the validated handler read differently, a wrong number could be stored silently, because CellValidated ignores GetWeight's result. With parseBoundText in both places, a text that passes the check is read the same way when it is stored. The helper reports the two bounds and whether the text gave both of them, which the validated handler needs to know.

Each half of a pair still goes through ICEAPI.GetWeight, so whatever number forms that method takes work inside a pair too. I only trim the halves and insist that neither is empty, because I do not want to depend on how GetWeight treats an empty string; that has to be checked separately. With that rule 16.. is not a pair, and neither is 1..2..3, since the split must give exactly two pieces.

Anything that is not a complete pair falls through to GetWeight on the whole text, exactly the call made today. So 18 is accepted as before, and 16.. gets whatever answer it gets now, which is probably a refusal that keeps the cell in edit mode. The one assumption is that GetWeight does not already give a useful meaning to a complete pair such as 18+-2. It probably refuses it, but that is worth confirming, because the pair reading now comes first.

With values: start from 18 and 18 and type 20..24 into the low cell. Under the present lines GetWeight gets the whole string and probably fails, so e.Cancel becomes true; even if it did return a number, only one bound would change. Under the new lines the helper returns 20 and 24 with both set, and the pair is stored as 20 and 24. Typing 18+-2 into the high cell gives 18 minus 2 and 18 plus 2, so 16 and 20. Typing plain 20 into the low cell still gives 18 and 20 after the swap.

The swap stays where it is and now does a second job. A pair typed backwards, 24..20, comes out as 20 and 24, and a negative tolerance also ends up in order without a special case. I extend the comment there to say so. After the swap the handler already writes both cells from low and high, so the typed pair text is replaced by a plain number in its own cell, and updateOutOfRangeCells can read the cells as it does today.

The notation also has to be discoverable. I would rather not add an explanatory sentence, since the names in the grid go through Translator.GetString and a new sentence would probably need an entry in every language. Instead, a tooltip on both bound cells shows the current range in the short form, for example 16..20. It needs no translation, and it is itself something that can be typed back into the cell.

The tooltip must not go stale. buildValueRows sets it when a row is created, and updateOutOfRangeCells refreshes it for every row. Three other parts of the form, the buttons, the rows and the widths code, also call updateOutOfRangeCells, probably after changing bounds, so refreshing there covers them without touching them. The tip is put together from the cell text, which means it always agrees with the two numbers on screen.

A test should pin the parsing first: 16..20, 18+-2, 18+/-2 and the sign form all give 16 and 20; 24..20 is stored as 20 and 24; -3..-1 keeps its signs; 16.. and 1..2..3 are not taken as pairs. Then it should check that a pair typed into either column sets both bounds, that a single number still changes only its own bound before the swap, and that the tooltips on both cells follow the new range afterwards.

@@ -2,7 +2,8 @@
  * Manages the value ranges: adding data picked in a selection dialog, loading a preset, editing
  * bounds in the grid, and highlighting values outside their range. m_index2range holds the ranges.
  * Each grid row carries its data index in Tag and shows the name, low, high and current value,
- * formatted by GetText220. InRange compares values to the nearest thousandth.
+ * formatted by GetText220. A low or high cell also accepts both bounds at once, as 16..20 or
+ * 18+-2. InRange compares values to the nearest thousandth.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 				int index = dataGridValues.Rows.Add(new Object[] { Translator.GetString(ri.Name), low.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture), high.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture), val.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture) });
 				dataGridValues.Rows[index].Cells[3].Style = InRange(val, low, high) ? m_cellstyle_default : m_cellstyle_bold;
 				dataGridValues.Rows[index].Tag = kvp.Key;
+				setRangeTips(dataGridValues.Rows[index]);
 			}
 		}
 
@@ -73,9 +75,9 @@
 			if (e.ColumnIndex > 2)
 				return;
 
-			// Only the low and high columns are checked; unparsable text keeps the cell in edit
-			// mode.
-			e.Cancel = !ICEAPI.GetWeight(e.FormattedValue.ToString(), out double doubleValue);
+			// Only the low and high columns are checked; text that is neither a number nor a pair
+			// of bounds keeps the cell in edit mode.
+			e.Cancel = !parseBoundText(e.FormattedValue.ToString(), out _, out _, out _);
 		}
 
 		/// <summary>
@@ -89,19 +91,23 @@
 			if (e.ColumnIndex > 2)
 				return;
 
-			ICEAPI.GetWeight(dataGridValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out double doubleValue);
+			parseBoundText(dataGridValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out double typedlow, out double typedhigh, out bool both);
 
 			var index = (int)dataGridValues.Rows[e.RowIndex].Tag;
 			var pair = m_index2range[index];
 			double low = pair.Key;
 			double high = pair.Value;
 
-			if (e.ColumnIndex == 1)
-				low = doubleValue;
-			else
-				high = doubleValue;
+			// A pair sets both bounds, whichever column it was typed in; a single number sets only
+			// the bound of its own column.
+			if (both || e.ColumnIndex == 1)
+				low = typedlow;
+
+			if (both || e.ColumnIndex == 2)
+				high = typedhigh;
 
 			// Swapping keeps low at most high: changing low to 20 when high is 18 stores 18..20.
+			// A pair typed backwards, such as 24..20, is put in order the same way.
 			if (low > high)
 			{
 				double t = low;
@@ -115,6 +121,65 @@
 			dataGridValues.Rows[e.RowIndex].Cells[2].Value = high.ToString(StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture);
 
 			updateOutOfRangeCells();
+		}
+
+		// Separators between two bounds, and between a centre and its tolerance (\u00B1 is the
+		// plus-minus sign). A lone hyphen is not accepted, as it could be a minus sign.
+		static readonly string[] m_spanmarks = { ".." };
+		static readonly string[] m_tolerancemarks = { "\u00B1", "+/-", "+-" };
+
+		/// <summary>
+		/// reads the text of a low or high cell: a single number, both bounds (16..20), or a
+		/// centre with a tolerance (18+-2)
+		/// </summary>
+		/// <param name="both">true if the text gives both bounds; otherwise low and high are
+		/// the same single number</param>
+		/// <returns>false if the text cannot be read</returns>
+		bool parseBoundText(string text, out double low, out double high, out bool both)
+		{
+			both = true;
+			if (parseNumberPair(text, m_spanmarks, out low, out high))
+				return true;
+
+			if (parseNumberPair(text, m_tolerancemarks, out double centre, out double tolerance))
+			{
+				low = centre - tolerance;
+				high = centre + tolerance;
+				return true;
+			}
+
+			both = false;
+			bool ok = ICEAPI.GetWeight(text, out low);
+			high = low;
+			return ok;
+		}
+
+		bool parseNumberPair(string text, string[] marks, out double first, out double second)
+		{
+			first = 0.0;
+			second = 0.0;
+
+			string[] parts = text.Split(marks, StringSplitOptions.None);
+			if (parts.Length != 2)
+				return false;
+
+			// An unfinished pair such as "16.." is not a pair.
+			string left = parts[0].Trim();
+			string right = parts[1].Trim();
+			if (left.Length == 0 || right.Length == 0)
+				return false;
+
+			return ICEAPI.GetWeight(left, out first) && ICEAPI.GetWeight(right, out second);
+		}
+
+		/// <summary>
+		/// shows the row's range on both bound cells, in the short form that can be typed there
+		/// </summary>
+		void setRangeTips(DataGridViewRow row)
+		{
+			string tip = row.Cells[1].Value + m_spanmarks[0] + row.Cells[2].Value;
+			row.Cells[1].ToolTipText = tip;
+			row.Cells[2].ToolTipText = tip;
 		}
 
 		void updateOutOfRangeCells()
@@ -128,6 +193,7 @@
 				double val = ICEAPI.GetWeight(row.Cells[3].Value.ToString());
 
 				row.Cells[3].Style = InRange(val, low, high) ? m_cellstyle_default : m_cellstyle_bold;
+				setRangeTips(row);
 			}
 		}
 
